The Controls test presses each walljump option only once. It never checks that a second press switches the option back, with the flag and the image row both restored. It also never checks that toggling keeps the Controls menu open on the same option. Both are needed for a setting the player can flip freely.

In TheDifficultyAndControlsOptionsDoWhatTheySay, the Controls part opens the menu and presses X once on each option. After each press it checks two things: the Global flag is negated, and the option's image row follows. For the first option the row is 9 when the flag ends up false and 8 when it ends up true. For the second option the rows are 7 and 6. That shows one direction of the toggle only. A toggle that sets the flag once and then ignores later presses would pass. So would one whose row goes out of step on the way back.

I want two more checks after each first press. First, the active menu is still "Controls" and m.Selection has not moved. That is 0 on the first option and 1 after the Down press. Second, another press of X puts the flag back to its saved value and the row back to the one that matches it.

Take bAuto true as the example. Today the first press leaves bAutoWalljump false and row 9, and the test moves on. With the new checks, the second press must leave bAutoWalljump true and row 8. The expected row is bAuto ? 8 : 9, the inverse of the first expectation. In the same way, with bSensitive false, the first press gives true and row 6, and the second gives false and row 7. The expected row there is bSensitive ? 6 : 7.

I put the second press right after each first check. I don't want a separate test, because it would repeat the saving and restoring of the flags. Staying in one test means the Down press still starts from option 0 and lands on option 1. Since the flags now end where they began, the finally block has less to undo. It still restores them in case an assertion fails part way. I extend the comment about rows so it also says that toggling stays in Controls and that a second press flips back. Nothing touches the Difficulty or trial checks.

@@ -140,13 +140,24 @@
                 Menu m = Open("Controls");
                 Press(Keys.X);
                 Assert.Equal(!bAuto, Get<bool>(Global, "bAutoWalljump"));
-                // Toggling flips the option's image row: 9 or 8 for the first option, and 7 or 6
-                // for the second.
+                // Toggling stays in Controls on the same option and flips the option's image row:
+                // 9 or 8 for the first option, and 7 or 6 for the second. A second press flips
+                // the flag and the row back.
                 Assert.Equal(bAuto ? 9 : 8, m.Options[0].Image.CurrentRow);
+                Assert.Equal("Controls", Game1.strActiveMenu);
+                Assert.Equal(0, m.Selection);
+                Press(Keys.X);
+                Assert.Equal(bAuto, Get<bool>(Global, "bAutoWalljump"));
+                Assert.Equal(bAuto ? 8 : 9, m.Options[0].Image.CurrentRow);
                 Press(Keys.Down);
                 Press(Keys.X);
                 Assert.Equal(!bSensitive, Get<bool>(Global, "bSensitiveWalljump"));
                 Assert.Equal(bSensitive ? 7 : 6, m.Options[1].Image.CurrentRow);
+                Assert.Equal("Controls", Game1.strActiveMenu);
+                Assert.Equal(1, m.Selection);
+                Press(Keys.X);
+                Assert.Equal(bSensitive, Get<bool>(Global, "bSensitiveWalljump"));
+                Assert.Equal(bSensitive ? 6 : 7, m.Options[1].Image.CurrentRow);
 
             }
             finally
